Paging in the pending-receipt order list breaks easily and tells the member nothing. If a page request fails, scrolling never loads again until the page is reopened, and a failed first page leaves a blank screen. The end of the list goes unmarked. Replies that arrive after the list has been rebuilt still add cards and disturb the page count, and an emptied list can come back blank on return.

The bottom of the list should say whether more can be loaded, loading is running, it failed, or the list has ended. A tap there should load more or retry. Late replies must not touch a rebuilt list, and the no-result panel must match the current list.

Paging on this page rests on one boolean, `scrollLocker`, plus `PageIndex`. The boolean goes false when a load starts and true again only when a reply holds at least one order. That one bit has to stand for three situations: a request is running, the last request failed, and there are no more orders. The code treats all three alike, and the member sees no difference between them either.

The failure case is the worst. The `Cancel` handler only hides `Stack_Loading`. `scrollLocker` was cleared when the load started, and nothing in that handler sets it back, so every later scroll to the bottom finds it false and does nothing. If the failed request was for page 1, `OnAppearing` has already cleared the cards, and the member is left with an empty area and no hint that leaving and coming back would help.

The second problem is replies that outlive the list they were requested for. Say two pages are loaded, `PageIndex` is 3, and the page 3 request is in flight when the member opens an order and comes back. `OnAppearing` clears the cards, sets `PageIndex` to 1 and requests page 1. If the old page 3 reply lands first, its five cards go onto the empty list, `PageIndex` becomes 2 and `scrollLocker` becomes true. The page 1 reply then adds its cards below and moves `PageIndex` to 3, so page 3 is shown first and asked for again later, while page 2 is never requested.

The reload after a confirmed receipt has its own gap. It clears the cards, resets `PageIndex` and `HasData` and calls `LoadData`, but leaves `scrollLocker` as it was. If that was true, a scroll event while page 1 is on its way can start a second page 1 request, and the same orders appear twice. `OnAppearing` clears the lock but does not reset `HasData`. Two places rebuild the list, and each forgets something the other remembers.

The missing `HasData` reset shows up in the no-result panel. Suppose the list holds one order, the member finishes it elsewhere and returns. The reload gives an empty reply, `HasData` is still true from the first visit, and the code takes the end-of-list branch. That branch only hides `img_Noshop` and the loading panel, so the screen is blank. The reverse also goes wrong: once `stackNoResult` has been made visible, none of the paging code hides it, so orders that turn up on a later visit share the page with a panel saying there are none.

I replace the boolean with a small private enum, `ListState`, with the values `More`, `Loading`, `Failed`, `End` and `Empty`. A second flag for failure would also work, but two booleans allow combinations that mean nothing, and the footer text would have to be worked out from both. With one value, `SetListState` can set the footer text, the footer's visibility and the visibility of `stackNoResult` together, so the screen cannot disagree with the paging logic. The panel is visible only in `Empty`, and the footer is visible in every other state.

The footer is a `Label` built in code, which suits a page that already builds its cards that way and keeps the layout markup out of it. It has to scroll with the cards, so it lives in `searchList` as the last child. That is why each finished card is now inserted at `Children.Count - 1` and no longer appended. `ReloadList` puts the footer back straight after clearing the children, and a load only starts from there or from a state that `ReloadList` led to, so the footer is always present when a card is inserted.

For late replies I use a counter, `listVersion`, which `ReloadList` raises by one. `LoadData` copies it into a local, and both the completion and the failure handler compare the copy with the field before touching anything. In the earlier example the page 3 request carries version 1 while the rebuilt list is at version 2, so its reply returns at once. Page 1 fills the list, `PageIndex` becomes 2, and page 2 is requested next. Aborting the old request would be neater, but nothing in this code aborts one, and ignoring its reply gives the same result on screen. The comparison sits inside the main-thread callback, where `listVersion` is also changed, so the two cannot interleave.

After a failure, scrolling deliberately does not retry. `Scrolled` keeps firing while the member rests at the bottom, so an automatic retry with no connection would send request after request. Only `More` lets a scroll start a load; `Failed` needs a tap. `PageIndex` moves only after a non-empty reply, so the retry asks for the page that failed. If page 2 fails under the present code, the five cards stay and scrolling is dead. Under the new code the five cards stay, the footer reads 加载失败，点击重试, and a tap requests page 2 again.

Letting the footer respond in `More` as well closes a quieter gap. When the first five cards fit on a tall screen there is probably nothing to scroll, so `Scrolled` never fires and page 2 is out of reach. A tap now gets there. A fast double tap is harmless, because `LoadData` sets `Loading` before it queues the request and the second tap then finds a state it ignores.

I considered marking the end as soon as a reply holds fewer than five orders, which would save the last empty request. I leave that alone, because today only an empty reply ends paging, and a short page need not be the last one if the server filters after it pages. The cost is that a list of three orders first offers to load more and shows 没有更多订单了 only after one further request. That is honest enough, and the requests sent to the server keep their form.

Both rebuild paths now go through `ReloadList`, which raises the version, resets `PageIndex` and `HasData`, clears the cards and starts the load. Resetting `HasData` on every rebuild changes its meaning slightly, from "any reply so far" to "any reply for this list", and that is what the choice between the panel and the end marker needs. In the one-order example the empty reply now leads to `Empty` and the panel appears. Starting any load sets `Loading`, which hides the panel again.

Callers have nothing to adapt. The personal centre constructs the page with `memLoginID` set and opens it; the constructor still takes no arguments and no public member changes. One thing outside this change still has to be checked: an error page sent back as a normal reply is probably parsed by `NetHelper.LoadTry` into an empty list, and it would then show as the end or as no orders, not as a failure. It is treated as an empty list today too.

A test should pin down the transitions more than the wording. A failed second page must keep its cards and, after a tap, request page 2 again, while a scroll in that state must request nothing. A reply delivered after the page reappears must add no card and leave `PageIndex` alone. An empty reply on a return visit must show `stackNoResult` and hide the footer, and a later reply with orders must do the opposite. Finally, after several pages the footer must still be the last child of `searchList`, with the cards above it in the order they were received.

@@ -1,9 +1,11 @@
 /*
  * Lists the signed-in member's orders as cards built in code. Orders are fetched five per page
  * from the order-list endpoint: OnAppearing clears the list and loads page 1, and the ScrollView's
- * Scrolled handler loads the next page once the bottom is reached. scrollLocker and PageIndex make
+ * Scrolled handler loads the next page once the bottom is reached. listState and PageIndex make
  * sure only one page request starts at a time and that paging advances only past pages that
- * returned orders. Each card gets a status text worked out from RefundStatus, OderStatus,
+ * returned orders. lblListFooter, always the last child of the card list, shows that state and can
+ * be tapped to load the next page or to repeat a failed request. Replies to a list that has been
+ * rebuilt since are dropped. Each card gets a status text worked out from RefundStatus, OderStatus,
  * IsBuyComment and PaymentStatus, and that text alone decides which buttons show and, through the
  * pay button's caption, what Btn_fk_Clicked does. Buttons carry what their handlers need in
  * BindingContext and in '@'-joined ClassId strings, which the handlers split back by position
@@ -31,14 +33,49 @@
 		/// </summary>
 		bool loadLocker = true;
 		/// <summary>
-		/// True only while a next-page load may start. It is cleared as soon as a load starts and
-		/// set again only when a reply contains at least one order, so a reply with no orders stops
-		/// further scroll loads.
-		/// </summary>
-		bool scrollLocker = true;
-		/// <summary>
-		/// Next page to request, starting at 1. It is incremented after each non-empty reply and
-		/// reset to 1 whenever the card list is rebuilt.
+		/// The situations paging can be in. Each one has its own footer text in SetListState.
+		/// </summary>
+		enum ListState
+		{
+			/// <summary>
+			/// The last reply held orders, so a scroll to the bottom or a tap may load the next page.
+			/// </summary>
+			More,
+			/// <summary>
+			/// A request is running and no other may start.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// The last request failed. Only a tap on the footer repeats it.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// An empty reply came after at least one page with orders.
+			/// </summary>
+			End,
+			/// <summary>
+			/// The first reply held no orders, so the no-result panel replaces the footer.
+			/// </summary>
+			Empty
+		}
+		/// <summary>
+		/// Current paging situation. It is changed only through SetListState, and it starts as
+		/// Loading so that nothing loads before the page has appeared.
+		/// </summary>
+		ListState listState = ListState.Loading;
+		/// <summary>
+		/// Raised by one each time the card list is rebuilt. A reply whose request was started
+		/// under another value belongs to an older list and is ignored.
+		/// </summary>
+		int listVersion;
+		/// <summary>
+		/// Last child of searchList. It shows listState as text and takes the taps that load more
+		/// or retry.
+		/// </summary>
+		Label lblListFooter;
+		/// <summary>
+		/// Next page to request, starting at 1. It is incremented after each non-empty reply to the
+		/// current list and reset to 1 whenever the card list is rebuilt.
 		/// </summary>
 		int PageIndex = 1;
         public string orderType { get; set; }
@@ -54,8 +91,9 @@
 		/// </summary>
 		string Type = string.Empty;
 		/// <summary>
-		/// Set once any reply has returned orders. When a later reply is empty, it chooses between
-		/// the no-result panel and the end-of-list state; only PConfirmOrder sets it back to false.
+		/// Set once a reply to the current list has returned orders. When a reply is empty, it
+		/// chooses between the no-result panel and the end-of-list state; ReloadList sets it back
+		/// to false.
 		/// </summary>
 		bool HasData;
 		iHUD ihud = DependencyService.Get<iHUD>();
@@ -75,22 +113,33 @@
 			// Tgr_Tapped closes the page only when the sender is img_Close.
 			tgr.Tapped += Tgr_Tapped;
 			img_Close.GestureRecognizers.Add(tgr);
+			//列表底部状态提示
+			lblListFooter = new Label
+			{
+				TextColor = Color.FromHex("#9e9e9e"),
+				FontSize = Controls.Style.TwoFontSize,
+				HeightRequest = 40,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			TapGestureRecognizer footerTap = new TapGestureRecognizer();
+			footerTap.Tapped += Footer_Tapped;
+			lblListFooter.GestureRecognizers.Add(footerTap);
 			//滚动到底部时加载下一页
 			ScrollList.Scrolled += (sender, e) =>
 			{
 				// Bottom-reached test. For example, with a content height of 2000 and a view
 				// height of 800, it passes once ScrollY is 1200 or more. Scrolled keeps firing
-				// while the user stays at the bottom, so the lock check below keeps this to one
+				// while the user stays at the bottom, so the state check below keeps this to one
 				// request per page.
 				if (ScrollList.ScrollY >= ScrollList.ContentSize.Height - ScrollList.Height)
 				{
-					if (scrollLocker)
+					// A failed page is not repeated from here, because the repeated events would
+					// send one request after another while the connection is down.
+					if (listState == ListState.More)
 					{
 						LoadData();
-						// Cleared after the call because LoadData only queues the request. The
-						// lock is therefore already false before any reply can set it back to
-						// true.
-						scrollLocker = false;
 					}
 				}
 			};
@@ -105,15 +154,11 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// LoadData appends cards, so the old cards are removed and paging restarts at 1 every
-			// time the page appears, for example on return from a detail or payment page.
-			searchList.Children.Clear();
-			PageIndex = 1;
+			// The list is rebuilt from page 1 every time the page appears, for example on return
+			// from a detail or payment page.
 			if (loadLocker)
 			{
-				// Blocks scroll-triggered loads until this first page has come back.
-				scrollLocker = false;
-				LoadData();
+				ReloadList();
 				loadLocker = true;
 			}
 		}
@@ -128,8 +173,64 @@
 				Stack_Loading.IsVisible = false;
 			});
 		}
+		/// <summary>
+		/// Throws the current cards away and loads the list again from page 1. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void ReloadList()
+		{
+			// Replies to requests started before this point no longer match and are dropped.
+			listVersion++;
+			PageIndex = 1;
+			HasData = false;
+			searchList.Children.Clear();
+			// Clear removed the footer too. LoadData inserts the cards above it.
+			searchList.Children.Add(lblListFooter);
+			LoadData();
+		}
+		/// <summary>
+		/// Records the paging situation and makes the footer and the no-result panel match it. Must
+		/// run on the UI thread.
+		/// </summary>
+		private void SetListState(ListState state)
+		{
+			listState = state;
+			switch (state)
+			{
+				case ListState.More:
+					lblListFooter.Text = "上滑或点击加载更多";
+					break;
+				case ListState.Loading:
+					lblListFooter.Text = "加载中...";
+					break;
+				case ListState.Failed:
+					lblListFooter.Text = "加载失败，点击重试";
+					break;
+				case ListState.End:
+					lblListFooter.Text = "没有更多订单了";
+					break;
+			}
+			// Exactly one of the two is visible at any time.
+			lblListFooter.IsVisible = state != ListState.Empty;
+			stackNoResult.IsVisible = state == ListState.Empty;
+		}
+		/// <summary>
+		/// Loads the next page, or repeats the page that failed. PageIndex does not move on a
+		/// failure, so both cases are the same call.
+		/// </summary>
+		private void Footer_Tapped(object sender, EventArgs e)
+		{
+			if (listState == ListState.More || listState == ListState.Failed)
+			{
+				LoadData();
+			}
+		}
 		private void LoadData()
 		{
+			// Set before the request is queued, so no scroll or tap can start a second one.
+			SetListState(ListState.Loading);
+			// The list this request belongs to; both handlers below compare it with listVersion.
+			int version = listVersion;
 			AsyncMsg info = new AsyncMsg();
 			lbl_Title.Text = "待收货";
 			// Requests page PageIndex with five orders per page, plus memLoginID and t=3. For
@@ -144,6 +245,12 @@
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// The list was rebuilt while this request was on its way. Its cards and its
+					// page count belong to the old list, and the newer request sets the state.
+					if (version != listVersion)
+					{
+						return;
+					}
 					// A new list is built for each reply. The product tap handlers below capture
 					// it, so a detail page can only find orders from the reply that drew its card.
 					List<Models.Order> OrderList = NetHelper.LoadTry<Models.Order>(senders, "Data");//解析信息返回值
@@ -463,40 +570,32 @@
 							    }
 						    });
 
-							// The finished card is wrapped in a white frame and appended below the
-							// cards already in searchList.
+							// The finished card is wrapped in a white frame and inserted below the
+							// cards already in searchList, just above the footer.
 							frm_BackList.Content = stack;
-							searchList.Children.Add(frm_BackList);
+							searchList.Children.Insert(searchList.Children.Count - 1, frm_BackList);
 							#endregion
 						}
-						// Paging advances and scroll loads reopen only after a reply with at least
-						// one order.
+						// Paging advances and further loads reopen only after a reply with at
+						// least one order.
 						PageIndex++;
-						scrollLocker = true;
-						Stack_Loading.IsVisible = false; //不显示加载框
+						SetListState(ListState.More);
 					}
 					else if (!HasData)
 					{
-						// An empty reply when no orders have ever loaded shows the no-result
-						// panel.
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							stackNoResult.IsVisible = true;
-							Stack_Loading.IsVisible = false; //不显示加载框
-						});
+						// An empty reply when the current list has no orders yet shows the
+						// no-result panel.
+						SetListState(ListState.Empty);
 					}
 					else
 					{
 						// An empty reply after earlier pages means the end of the list. PageIndex
-						// is not advanced, and scrollLocker stays false.
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							img_Noshop.IsVisible = false;  //没有更多了
-							Stack_Loading.IsVisible = false; //不显示加载框
-						});
+						// is not advanced, and neither a scroll nor a tap loads again.
+						img_Noshop.IsVisible = false;  //没有更多了
+						SetListState(ListState.End);
 					}
 
-					// Runs for every reply, whether or not it held orders.
+					// Runs for every reply to the current list, whether or not it held orders.
 					Device.BeginInvokeOnMainThread(() =>
 					{
 						ihud.Dismiss();
@@ -504,13 +603,19 @@
 					});
 				});
 			};
-			// A failed request only hides the loading panel. PageIndex, HasData and the existing
-			// cards stay as they were.
+			// A failed request hides the loading panel and offers a retry in the footer. PageIndex,
+			// HasData and the existing cards stay as they were, so the retry asks for the same page.
 			info.Cancel += (errordata, error) =>
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// A failure of an older list says nothing about the request running now.
+					if (version != listVersion)
+					{
+						return;
+					}
 					Stack_Loading.IsVisible = false; //不显示加载框
+					SetListState(ListState.Failed);
 				});
 			};
 			// Both handlers are attached before the request starts, so an early reply is not lost.
@@ -645,13 +750,9 @@
 					Device.BeginInvokeOnMainThread(() =>
 					{
 						ihud.Show_Toast("收货成功！");
-                        // Clears the cards, restarts at page 1 and resets HasData so the reloaded
-                        // list reflects the server's state. If the reload is empty, the no-result
-                        // panel shows.
-                        searchList.Children.Clear();
-                        PageIndex = 1;
-                        HasData = false;
-                        LoadData();
+                        // Rebuilds the list from page 1 so it reflects the server's state. If the
+                        // reload is empty, the no-result panel shows.
+                        ReloadList();
 					});
 				}
 				else
